While the same bet stays at the top above an alert level, every update fires that alert again. The window is restored after I minimise it, it takes focus while I type elsewhere, and the same sound and balloon repeat. Each alert should announce a given bet once. It should speak up again only when that bet's figure has risen, or after the best figure has dropped below the level or the alert has been switched off. Middles should follow the same rule for their sound. A balloon skipped because the main window is hidden should not count as announced. Bets without an id should keep alerting every time.

FireAlerts decides whether each alert qualifies from two things only: whether its setting is above zero and whether the scaled figure reaches the level. Nothing in those conditions asks whether the user has already been told. An arb that sits at the top for twenty updates therefore meets the same condition twenty times, and every enabled alert whose level it reaches qualifies twenty times.

For sounds and balloons that is tiresome, but for flashing and focus it gets in the way of the work. Both blocks call Normalize when the window is minimised, so a user who minimises it gets it back on the next update. The focus block then calls SetForegroundWindow and Focus, which takes the keyboard away from whatever the user is doing, probably placing the very bet the alert was about.

What the user needs is an alert that reports a change, not a state. The method already receives what is needed to tell the two apart: highestArbId identifies the arb, and highestMiddleId identifies the middle. The arb id currently goes to ShowBalloon, while the sound 3 condition looks at balloonMid and ignores the middle's id. I assume these ids stay the same from one update to the next for the same bet; that still has to be checked where they are produced.

The smallest answer would be to remember the last id and skip when it matches. That fails when two bets trade places. If A stands at 30 and B moves between 29 and 31, the top alternates and every swap looks new, so the window keeps jumping forward. I therefore keep a small table of announced ids with the figure each was last announced at. A returning at 30 is then recognised and stays quiet.

A fixed quiet period after each alert is the other obvious choice, and I reject it. It would hide a different, better arb that turns up a few seconds after the first, which is exactly what the user wants to hear about, and it would still repeat the old one once the period runs out. Identity and figure answer the real question, whereas elapsed time only approximates it.

A rise deserves a new alert, because a better figure is news. I compare the scaled integers already used for the levels, so the step is a tenth. Take a focus level of 20 and an arb at 2.37, which scales to 23. Today the window takes focus on this update and on each following one. Under the new rule it takes focus once; at 2.39 the scaled figure is still 23 and nothing happens; at 2.40 it is 24 and the alert fires again.

There must also be a way back. When the condition for an alert is false, its table is emptied. This is sound because the figure passed in is the highest one: if the best bet misses the level, no other bet is above it either, so nothing announced is still current. Switching an alert off empties its table too, so switching it on again announces whatever is on top. For this to work the memory has to be consulted on every update, including those that do not qualify, which is why the condition is passed in as a value.

Each alert needs its own memory, since the levels differ. With a sound level of 10 and a flash level of 25, an arb at 12 plays its sound and does not flash. When it climbs to 30 the flash must still be due. One shared table would get the rearming wrong as well, because a figure below one level may be above another. So there are six memories: balloon, flash, focus and one for each of the three sounds.

Sounds need extra care because only one plays per call. With levels 10 and 25 and balloonArb at 30, sounds 1 and 2 are both due for a new bet and sound 2 plays. If only the winner were remembered, sound 1 would still be due on the next update and would play for the same unchanged bet. I remember every sound that is collected, so the loser is spent together with the winner. The rule for choosing among collected sounds stays as its comment describes.

The balloon is the opposite case. It is shown only when mf.Visible is true, and a hidden form means the user has seen nothing. Asking whether an alert is due and recording that it happened are therefore separate steps, and the balloon is recorded only after ShowBalloon. If the form is hidden for three updates and visible on the fourth, the balloon appears on the fourth, provided the bet still qualifies. Flash and focus are likewise recorded after their calls.

A bet without an id cannot be recognised later, and a null key would make the dictionary throw. For a null or empty id the memory reports the alert as due whenever it qualifies and records nothing, which is today's behaviour. That errs towards one alert too many rather than a missed bet, which seems right for a tool whose purpose is to call attention.

The table must not grow without limit, since a low level may stay satisfied for a whole session and never trigger the emptying. I cap it at 200 bets and drop the one that entered first. A dropped bet that returns to the top alerts once more, which is harmless. The state is static, like the class, and carries over when the user changes profile: a bet already announced stays quiet for an alert that remains satisfied. I add no locking, because the method works directly on the main form and so probably runs on the interface thread.

One limit remains. Only the top bet is passed in, so if A falls below the level while B holds the top, A's fall goes unseen, and A coming back at its old figure stays quiet. Knowing better would require every bet of the update, which this method does not get. The parameters and the returned true do not change, so callers compile as before; what they notice is that a repeated call with the same bet and figure is silent.

A test should drive the memory through a sequence: the same id twice gives one alert, a higher figure gives another, a lower one gives none, and a miss followed by the old figure gives one again. It should cover A, B, A with both above the level, and a null id firing each time. For sounds, it should pin that a losing sound does not play on the following update, and for the balloon, that a hidden form leaves it due.

@@ -2,7 +2,9 @@
  * Turns the best arb and middle figures of an update into alerts, each gated by the current
  * profile's alert settings: a tray balloon, one sound, a flashing window and bringing the main
  * window to the front. Each alert fires only when its setting is above zero and the scaled figure
- * reaches that alert's level. Qualifying sounds are collected first so that exactly one of them
+ * reaches that alert's level. An alert that has announced a bet stays quiet about it until the
+ * bet's figure rises, or until the best figure has dropped below the level or the alert has been
+ * switched off. Sounds that are due are collected first so that exactly one of them
  * plays. A helper also reads ROI or value from a bet, depending on which kind of application is
  * running.
  */
@@ -21,6 +23,14 @@
 {
     public static class Alert
     {
+        // Every alert has its own level, so every alert also has its own memory.
+        private static readonly AlertMemory balloonMemory = new AlertMemory();
+        private static readonly AlertMemory soundMemory = new AlertMemory();
+        private static readonly AlertMemory soundMemory2 = new AlertMemory();
+        private static readonly AlertMemory soundMemory3 = new AlertMemory();
+        private static readonly AlertMemory flashMemory = new AlertMemory();
+        private static readonly AlertMemory focusMemory = new AlertMemory();
+
         public static bool FireAlerts(decimal highestArb, string highestArbId, decimal highestMiddle, string highestMiddleId, string balloonTitle, string balloonText)
         {
             // Levels are compared in tenths, and the cast truncates toward zero: a highestArb of
@@ -28,15 +38,17 @@
             int balloonArb = (int)(highestArb * 10);//need 10x extra resolution
             int balloonMid = (int)(highestMiddle * 10);//need 10x extra resolution
 
-            // The balloon shows only while the main form is visible; otherwise this alert is
-            // skipped.
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertBalloon > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertBalloonLevel)
+            // The balloon shows only while the main form is visible. A balloon skipped for that
+            // reason is not remembered, so it stays due for a later update.
+            bool balloonReached = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertBalloon > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertBalloonLevel;
+            if (balloonMemory.IsDue(balloonReached, highestArbId, balloonArb))
             {
                 MainForm mf = MainForm.Instance;
                 if (mf.Visible)
                 {
                     mf.notifyIcon1.Visible = true;
                     mf.ShowBalloon(balloonTitle, balloonText, highestArbId);
+                    balloonMemory.Remember(highestArbId, balloonArb);
                 }
             }
 
@@ -44,19 +56,33 @@
             // each added at most once, so Add cannot hit a duplicate key.
             SortedList<int, int> discoverdSounds = new SortedList<int, int>();
 
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel)
+            // Every collected sound is remembered, even if another one is played instead of it.
+            // Otherwise the losing sound would play on the next update for the same bet.
+            bool soundReached = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel;
+            if (soundMemory.IsDue(soundReached, highestArbId, balloonArb))
+            {
                 discoverdSounds.Add(1, Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel);
-            
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound2 > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel2)
+                soundMemory.Remember(highestArbId, balloonArb);
+            }
+
+            bool soundReached2 = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound2 > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel2;
+            if (soundMemory2.IsDue(soundReached2, highestArbId, balloonArb))
+            {
                 discoverdSounds.Add(2, Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel2);
-
-            // Sound 3 is tested against the middle figure, not the arb figure.
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound3 > 0 && balloonMid >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel3)
+                soundMemory2.Remember(highestArbId, balloonArb);
+            }
+
+            // Sound 3 is tested against the middle figure and its id, not the arb's.
+            bool soundReached3 = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSound3 > 0 && balloonMid >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel3;
+            if (soundMemory3.IsDue(soundReached3, highestMiddleId, balloonMid))
+            {
                 discoverdSounds.Add(3, Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertSoundLevel3);
-
-            // When several sounds qualify, sound 3 wins outright. Otherwise the sound with the
-            // highest level plays. For example, with levels 10 and 25 and balloonArb 30, both
-            // qualify and sound 2 plays. On a tie the lower key stays, because the list iterates
+                soundMemory3.Remember(highestMiddleId, balloonMid);
+            }
+
+            // When several sounds are due, sound 3 wins outright. Otherwise the sound with the
+            // highest level plays. For example, with levels 10 and 25 and balloonArb 30, a new
+            // bet has both due and sound 2 plays. On a tie the lower key stays, because the list iterates
             // in ascending key order and the comparison is strict.
             if (discoverdSounds.Count > 1)
             {
@@ -85,21 +111,25 @@
             }
 
             // A minimized window is restored first, both for flashing and for taking focus.
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFlash > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFlashLevel)
+            bool flashReached = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFlash > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFlashLevel;
+            if (flashMemory.IsDue(flashReached, highestArbId, balloonArb))
             {
                 if (MainForm.Instance.WindowState == FormWindowState.Minimized)
                     MainForm.Instance.Normalize();
 
                 FlashWindow(MainForm.Instance.Handle);
-            }
-
-            if (Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFocus > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFocusLevel)
+                flashMemory.Remember(highestArbId, balloonArb);
+            }
+
+            bool focusReached = Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFocus > 0 && balloonArb >= Settings.Current.UserSettings.CurrentProfile.AlertSettings.AlertFocusLevel;
+            if (focusMemory.IsDue(focusReached, highestArbId, balloonArb))
             {
                 if (MainForm.Instance.WindowState == FormWindowState.Minimized)
                     MainForm.Instance.Normalize();
                 
                 Helper.SetForegroundWindow(MainForm.Instance);
                 MainForm.Instance.Focus();
+                focusMemory.Remember(highestArbId, balloonArb);
             }
 
             // The method returns true whichever alerts fired.
@@ -142,5 +172,50 @@
 
             throw new NotImplementedException(Program.ApplicationCode);
         }
+
+        /// <summary>
+        /// Remembers which bets one alert has announced, and at which scaled figure.
+        /// </summary>
+        private sealed class AlertMemory
+        {
+            // Plenty for bets that trade places at the top, without growing all session long.
+            private const int MaxBets = 200;
+
+            private readonly Dictionary<string, int> announced = new Dictionary<string, int>();
+            private readonly Queue<string> order = new Queue<string>();
+
+            // Must be called on every update, because a miss is what rearms the alert.
+            public bool IsDue(bool levelReached, string betId, int figure)
+            {
+                if (!levelReached)
+                {
+                    // When the best figure misses the level, every other bet misses it too.
+                    announced.Clear();
+                    order.Clear();
+                    return false;
+                }
+
+                // A bet without an id cannot be recognised, so it always alerts.
+                if (string.IsNullOrEmpty(betId))
+                    return true;
+
+                int announcedFigure;
+                return !announced.TryGetValue(betId, out announcedFigure) || figure > announcedFigure;
+            }
+
+            public void Remember(string betId, int figure)
+            {
+                if (string.IsNullOrEmpty(betId))
+                    return;
+
+                if (!announced.ContainsKey(betId))
+                {
+                    if (order.Count >= MaxBets)
+                        announced.Remove(order.Dequeue());
+                    order.Enqueue(betId);
+                }
+                announced[betId] = figure;
+            }
+        }
     }
 }
